Cancelling the custom fields window does not cancel anything. Fields added or deleted, cells retyped in the grid and folders picked with the browse buttons all go straight into the shared options, and they stay there after Cancel or after the window is closed from the title bar. Leaving the window in any way other than Save should put the custom fields, their contents and order, and the source and output folders back to what they were when it opened. Save must keep working as it does now. Users need to be able to back out safely.

The window works on live data. Its constructor stores the options view model it is given and sets the grid's ItemsSource to that object's CustomFields, so the grid has no copy of its own. The Add handler appends a new KsefCustomField to the same collection immediately, and the header comment says that Delete acts at once too and that the browse handlers write chosen folders straight into the path properties. The same comment admits that Cancel closes with false but does not undo edits already made.

The view model is shared. The main window constructs this dialog with its own OptionsViewModel, so whatever is left behind after Cancel is what the rest of the program sees next. A false dialog result tells the caller that nothing was accepted, while the data says otherwise. Whether the caller looks at the result at all still has to be checked, but the leak happens in either case.

An example makes it concrete. Suppose the collection opens with one field whose path is "A". The user retypes it to "B", presses Add, which appends a field with the path "Ścieżka", and then cancels. Under the present lines the collection afterwards holds "B" and "Ścieżka". Under the new ones it holds the single original field with the path "A" again, and it is the very same object as before.

The mismatch also gets around validation. Save refuses blank or duplicate paths, but it checks them where they already live, in the shared collection. A user who blanks a path, is turned away by Save and then gives up with Cancel leaves the blank path in the options. Restoring on cancel closes that route without touching the checks themselves.

The obvious alternative is to edit a private copy and write it back on Save. I decide against it because the window exposes OptionsViewModel as a property for bindings, and the markup probably binds the two folder boxes through it. Buffering would mean swapping the binding source and copying every KsefCustomField, and I would have to know how to clone one completely. Recording the opening state and putting it back keeps the bindings, the Add and Delete behaviour and the Save path as they are.

Recording only the list of fields is not enough. It would undo additions and deletions, but a cell retyped in the grid changes the field object itself, and a list of references still points at the changed object. So I need the property values as well. I read them through TypeDescriptor, taking every property that is not read-only, which covers the path, the value and FieldType without a hand-kept list of names. A property added to the field class later is then covered too. System.ComponentModel is already imported, so no new using is needed.

That capture is shallow: it keeps the value each property held, not a deep copy. For strings, which is what the Add handler passes for the path, the value and FieldType, this is exact. If the class ever gains a property holding a mutable object that the grid alters in place, that object would need its own treatment.

The recording belongs in the constructor, directly after the view model is stored and before InitializeComponent runs. At that point no binding or handler of this window can have written anything, so what I record really is the state the window was opened with.

For the other end I override OnClosed instead of putting the undo in the Cancel handler. Cancel is only one way out; the title bar button and the keyboard shortcut for closing never reach that handler. OnClosed also runs only once the close has really happened, so a closing that something else vetoes does not wipe the user's work. The condition is that DialogResult is not true, which covers both false and an unset result, and Save is the only place that sets true.

Before restoring I call CancelEdit for the row on the grid. If the user closes the window while a cell is still open, the grid is holding an unfinished edit, and I do not want it written into a field after the values have been put back. Ending the row edit first and restoring afterwards settles it in the right order, even if ending the edit happens to commit something.

The collection is refilled in place, by removing what is there and adding the recorded fields in their original order. Replacing the collection object would break anyone else bound to it. This only happens when the current sequence differs from the recorded one, and property values and folders are likewise written only when they differ. Opening the window and cancelling without touching anything therefore causes no change notifications.

The folders follow the same rule. If the source folder is "C:\in" when the window opens and the user picks "C:\other" in the browse dialog and then cancels, SrcXmlPath stays "C:\other" today and goes back to "C:\in" afterwards. KsefXmlPath behaves the same way. If the markup binds other view model properties for editing in this window, they would stay outside the undo, so that is worth checking once.

Callers will notice one thing: after any close that is not a save, the view model and GetCustomFields return the opening state. That deserves a line in the doc comment of GetCustomFields, and the header comment has to stop saying that Cancel leaves edits behind. The constructor keeps its signature, so the main window compiles unchanged, and a true result leaves every edit where it is.

A test, run on an STA thread, should open the window on a view model with two fields, change one path, delete the other, add a third and change both folders. After closing with false it should find the same two objects in the same order with their old paths, and the old folders. Closing without setting a result should give the same outcome, while closing with true should keep everything. One more case should cancel an untouched window and assert that the collection raises no change event.

@@ -1,9 +1,11 @@
 /*
  * Edits the custom fields of a shared options view model through a data grid bound directly to its
- * CustomFields collection, so Add and Delete change that collection at once. Save only checks that
- * every path is non-blank and unique before closing with a true dialog result. Cancel closes with
- * false but does not undo edits already made to the collection. The two browse handlers write
- * chosen folders straight into the view model's source and output path properties.
+ * CustomFields collection, so Add and Delete change that collection at once. The two browse
+ * handlers write chosen folders straight into the view model's source and output path properties.
+ * Because nothing is buffered, the window records the view model's state when it is created and
+ * puts it back when it closes with anything but a true dialog result, be it through Cancel or the
+ * title bar. Save checks that every path is non-blank and unique, then closes with true, which
+ * keeps the edits.
  */
 using MahApps.Metro.Controls;
 using Pyramid2KsefXml.WPF.ViewModels;
@@ -20,9 +22,22 @@
     {
         private OptionsViewModel _optionsViewModel;
         public OptionsViewModel OptionsViewModel => _optionsViewModel;
+
+        // State of the view model when the window was created, put back unless the user saves.
+        private readonly List<KsefCustomField> _initialFields;
+        private readonly List<(KsefCustomField Field, PropertyDescriptor Property, object Value)> _initialFieldValues;
+        private readonly string _initialSrcXmlPath;
+        private readonly string _initialKsefXmlPath;
+
         public CustomFieldsEditorWindow(OptionsViewModel optionsViewModel)
         {
             this._optionsViewModel = optionsViewModel;
+            // Recorded before InitializeComponent, so no binding or handler of this window can
+            // have changed anything yet.
+            _initialFields = _optionsViewModel.CustomFields.ToList();
+            _initialFieldValues = CaptureFieldValues(_initialFields);
+            _initialSrcXmlPath = _optionsViewModel.SrcXmlPath;
+            _initialKsefXmlPath = _optionsViewModel.KsefXmlPath;
             InitializeComponent();
             // The window itself is the binding source, so its OptionsViewModel property is
             // reachable from bindings.
@@ -30,6 +45,20 @@
             CustomFieldsDataGrid.ItemsSource = _optionsViewModel.CustomFields;
         }
 
+        /// <summary>
+        /// Records every writable property of each field, so a cell edited in place can be taken
+        /// back whichever column it belongs to.
+        /// </summary>
+        private static List<(KsefCustomField Field, PropertyDescriptor Property, object Value)> CaptureFieldValues(IEnumerable<KsefCustomField> fields)
+        {
+            return fields
+                .SelectMany(f => TypeDescriptor.GetProperties(f)
+                    .Cast<PropertyDescriptor>()
+                    .Where(p => !p.IsReadOnly)
+                    .Select(p => (f, p, p.GetValue(f))))
+                .ToList();
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             _optionsViewModel.CustomFields.Add(new KsefCustomField("Ścieżka", "Wartość") { FieldType = "String" });
@@ -78,6 +107,7 @@
                 return;
             }
 
+            // Only a true result makes OnClosed keep the edits.
             DialogResult = true;
             Close();
         }
@@ -86,6 +116,18 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Every way out of the window ends here, so Cancel and the title bar are treated alike.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                RestoreInitialState();
+            }
+            base.OnClosed(e);
         }
 
         private void BrowseSrcXmlPath_Click(object sender, RoutedEventArgs e)
@@ -96,7 +138,8 @@
                 SelectedPath = _optionsViewModel?.SrcXmlPath ?? string.Empty
             };
             // The path is only written back on OK with a view model present; a missing view model
-            // starts the dialog at an empty path.
+            // starts the dialog at an empty path. The write is immediate and is taken back on
+            // close unless the user saves.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && _optionsViewModel != null)
             {
                 _optionsViewModel.SrcXmlPath = dialog.SelectedPath;
@@ -116,8 +159,47 @@
             }
         }
 
+        private void RestoreInitialState()
+        {
+            // An open cell or row edit is ended first, so the grid cannot write into a field
+            // after its values have been put back.
+            CustomFieldsDataGrid.CancelEdit(DataGridEditingUnit.Row);
+
+            foreach (var (field, property, value) in _initialFieldValues)
+            {
+                if (!Equals(property.GetValue(field), value))
+                {
+                    property.SetValue(field, value);
+                }
+            }
+
+            // The collection is shared, so it is refilled in place rather than replaced, and left
+            // alone when it already holds the initial fields in their initial order.
+            if (!_optionsViewModel.CustomFields.SequenceEqual(_initialFields))
+            {
+                foreach (var field in _optionsViewModel.CustomFields.ToList())
+                {
+                    _optionsViewModel.CustomFields.Remove(field);
+                }
+                foreach (var field in _initialFields)
+                {
+                    _optionsViewModel.CustomFields.Add(field);
+                }
+            }
+
+            if (_optionsViewModel.SrcXmlPath != _initialSrcXmlPath)
+            {
+                _optionsViewModel.SrcXmlPath = _initialSrcXmlPath;
+            }
+            if (_optionsViewModel.KsefXmlPath != _initialKsefXmlPath)
+            {
+                _optionsViewModel.KsefXmlPath = _initialKsefXmlPath;
+            }
+        }
+
         /// <summary>
         /// Returns a new list snapshot, so later changes to the collection do not show up in it.
+        /// After a close without saving it holds the fields the window was opened with.
         /// </summary>
         public List<KsefCustomField> GetCustomFields()
         {
